The valve controller's contact lookback data is never trimmed. Every qualifying contact sample stays in it until the lookback data is explicitly cleared. On a long pump-down, two things follow. Memory grows without bound. The learned softness is also fitted over the whole run, so it reacts ever more slowly to how the loop behaves now.

I want an optional limit on how far back that contact data reaches. It should be settable when the controller is created and changeable later through `SetContactLookBackTime`. Without a limit, today's behaviour must stay exactly as it is. A limit too short for tuning ever to start should be rejected.

Today `UpdateLookbackInfo` handles the three sample queues differently. The system window is trimmed against `MaxLookBackTime`. The no-contact queue is trimmed in a while loop against the same two seconds. The contact queue, `OnLookbackDataContact`, only ever has samples enqueued. The comment beside the enqueue says so outright: the queue grows until `ClearLookbackData` is called. `UpdateTuning` then hands every element of that queue to `SoftnessCalcs.GetSoftness` through a `Select` and `ToList`. That means each cycle copies and fits the whole history of the run.

Two problems follow from this. Memory and the per-cycle fitting cost rise steadily with run length. The softer problem is that a fit over everything since the start gives early samples as much weight as recent ones. If the loop stiffens as pressure climbs, the learned softness lags behind.

The simplest fix would be to trim the contact queue against `MaxLookBackTime`, the way the no-contact queue is trimmed. That cannot work, though. `UpdateTuning` only uses the learned value once the contact data spans more than two seconds. A window of two seconds can never span more than two seconds, so the controller would fall back to `DefaultSoftness` forever. The contact data needs its own, longer window.

I make that window optional, as a nullable `TimeSpan`. Null keeps the present unbounded behaviour, so nothing that exists today changes unless it asks for the limit. The constructor gets a trailing optional parameter, `maxContactLookBackTime`, defaulting to null. The existing call sites pass seven positional arguments, so they compile and behave as before.

Changing the limit later goes through a separate public method, `SetContactLookBackTime`, not a new parameter on `UpdateMachine`. An optional parameter there would default to null. Any existing three-argument call to `UpdateMachine`, as the state machine makes when the machine settings change, would then quietly wipe a limit set at construction. A dedicated method avoids that trap. When the new limit is shorter than the data already held, the method trims straight away, so the very next `UpdateTuning` works from the intended window.

Trimming lives in one private helper, `TrimContactLookbackData`. It returns at once when no limit is set or the queue is empty. Otherwise it dequeues from the front while the span from the oldest sample to the newest exceeds the limit. I measure against the newest sample in the queue, not the timestamp of the current call. Contact samples are only enqueued while the pump is on, in contact, past the turn-on transient, and moving in the `Deriv` direction. A pause with the pump off should not throw away what was learned. Measured this way, only growth during active running is bounded. The comparison is a strict `>`, like the other two windows. The newest sample always has a span of zero to itself, so it is never dequeued and `Peek` never meets an empty queue inside the loop.

The helper runs right after each contact enqueue in `UpdateLookbackInfo`, and again from the setter. The comment that said the queue is never trimmed becomes false, so I rewrite it to describe the optional limit.

The two-second threshold in `UpdateTuning` is currently a bare `.TotalSeconds > 2`. The validation has to compare against that same span, so I pull it into a readonly field, `MinContactSpanForTuning`, and compare the `TimeSpan` directly. `TotalSeconds > 2` and `TimeSpan > 2s` agree for every tick count, so tuning starts at exactly the same moment as before.

Validation goes in a small helper that the constructor and the setter both call. A non-null window less than or equal to `MinContactSpanForTuning` throws `ArgumentOutOfRangeException`. Equal has to be rejected too, because the tuning test is strictly greater. The constructor can rely on the field because field initializers run before the constructor body.

Here is an example. A controller runs in contact for sixty seconds, enqueuing a contact sample every 100 ms. Today the queue ends with about 600 samples spanning roughly 59.9 seconds, and every cycle fits all of them. With a ten-second limit, the queue holds only the samples within ten seconds of the newest, about 101 of them. The span is still far above two seconds, so the learned softness keeps being used, but now it reflects the last ten seconds.

A second example shows the boundary cases. Passing exactly two seconds, or anything less, throws at construction or on the set call. Passing null, or nothing at all, reproduces today's numbers exactly, since the helper returns before touching the queue.

Some behaviour is deliberately left alone. `ClearLookbackData` still empties all three queues and does not reset the limit. The no-contact and system windows keep their two-second trimming. `OnLookbackDataContact` stays public with the same type, so the state machine's check of whether it holds fewer than five samples still compiles. With a limit set, that count simply stays bounded. Five samples within any sensible window longer than two seconds is easy to reach, so that check still behaves sensibly.

One edge case needs thought. Shortening the limit through the setter in the middle of a run can drop the span below two seconds. Only a limit above two seconds is accepted, though, so the data left can always grow back past the tuning threshold. In the meantime `UpdateTuning` falls back to `DefaultSoftness`, which is the same fallback a fresh run gets. That seems the right, conservative outcome.

Tests should pin several things down. With no limit, a long run of contact samples is all kept. With a limit of, say, three seconds, contact samples enqueued from zero to five seconds leave nothing older than two seconds in the queue, and the newest is always kept. Lowering the limit through the setter trims at once. A limit of exactly two seconds throws `ArgumentOutOfRangeException`. The existing burst and state tests should pass unchanged, since they never pass the new argument.

@@ -48,6 +48,15 @@
         /// </summary>
         private TimeSpan MaxLookBackTime = new TimeSpan(hours: 0, minutes: 0, seconds: 2);
         /// <summary>
+        /// Span of contact data that must be collected before the learned softness replaces the default
+        /// </summary>
+        private readonly TimeSpan MinContactSpanForTuning = new TimeSpan(hours: 0, minutes: 0, seconds: 2);
+        /// <summary>
+        /// Optional limit on how far back the contact lookback data reaches, measured from the newest
+        /// contact sample. Null keeps every contact sample until ClearLookbackData is called.
+        /// </summary>
+        private TimeSpan? MaxContactLookBackTime = null;
+        /// <summary>
         /// Running data of everything that gets sent to the controller
         /// </summary>
         private Queue<LookbackInfo> SystemLookbackData = new Queue<LookbackInfo>();
@@ -128,6 +137,7 @@
         /// <param name="timeToTurnOn">Time the pump takes to go from off to on</param>
         /// <param name="turnOn">Turn on function to be executed once in the controller</param>
         /// <param name="turnOff">Turn off function to be executed once in the controller</param>
+        /// <param name="maxContactLookBackTime">Optional limit on how far back the contact lookback data reaches. Null keeps it unbounded. Must be longer than the span needed for tuning.</param>
         public DiscreteController(
             double defaultSoftness,
             double defaultBurstSoftness,
@@ -135,7 +145,8 @@
             TimeSpan minOnTime,
             TimeSpan timeToTurnOn,
             Action turnOn,
-            Action turnOff
+            Action turnOff,
+            TimeSpan? maxContactLookBackTime = null
         )
         {
             // Starting values in constructor
@@ -157,6 +168,7 @@
             this.TimeToTurnOn = timeToTurnOn;
             this.TurnOnAction = turnOn;
             this.TurnOffAction = turnOff;
+            this.MaxContactLookBackTime = ValidateContactLookBackTime(maxContactLookBackTime);
         }
 
         /// <summary>
@@ -283,6 +295,17 @@
             this.DefaultBurstSoftness = defaultBurstSoftness;
             this.MaxSysPress = maxSysPress;
         }
+
+        /// <summary>
+        /// Sets how far back the contact lookback data may reach. Null removes the limit. Samples
+        /// already held that fall outside a new limit are dropped at once.
+        /// </summary>
+        /// <param name="maxContactLookBackTime">The new limit, longer than the span needed for tuning, or null</param>
+        public void SetContactLookBackTime(TimeSpan? maxContactLookBackTime)
+        {
+            this.MaxContactLookBackTime = ValidateContactLookBackTime(maxContactLookBackTime);
+            TrimContactLookbackData();
+        }
         #region Helper Methods/Functions
         /// <summary>
         /// A method used to capture lookback data to be used to update the system tuning variables
@@ -309,9 +332,10 @@
                 // As long as we have passed the initial transient, save the data
                 if (currentData.JackPressDeriv * Math.Sign(this.Deriv) > 0 && timeFromTurnOn > TimeToTurnOn)
                 {
-                    // This queue is never trimmed here. It grows until ClearLookbackData is
-                    // called.
+                    // Without a contact lookback limit this queue grows until ClearLookbackData is
+                    // called. With one, it is trimmed against its newest sample.
                     this.OnLookbackDataContact.Enqueue(currentData);
+                    TrimContactLookbackData();
                 }
             }
             else
@@ -321,6 +345,31 @@
                 while (currentData.TimeStamp - this.OnLookbackDataNoContact.Peek().TimeStamp > MaxLookBackTime)
                     this.OnLookbackDataNoContact.Dequeue();
             }
+        }
+
+        /// <summary>
+        /// Drops contact samples older than the contact lookback limit, measured from the newest
+        /// contact sample. Does nothing when no limit is set.
+        /// </summary>
+        private void TrimContactLookbackData()
+        {
+            if (this.MaxContactLookBackTime == null || !this.OnLookbackDataContact.Any())
+                return;
+
+            DateTime newest = this.OnLookbackDataContact.ElementAt(this.OnLookbackDataContact.Count - 1).TimeStamp;
+            while (newest - this.OnLookbackDataContact.Peek().TimeStamp > this.MaxContactLookBackTime.Value)
+                this.OnLookbackDataContact.Dequeue();
+        }
+
+        /// <summary>
+        /// Checks that a contact lookback limit leaves room for tuning. A limit at or below the span
+        /// needed for tuning would keep the controller on the default softness forever.
+        /// </summary>
+        private TimeSpan? ValidateContactLookBackTime(TimeSpan? window)
+        {
+            if (window.HasValue && window.Value <= this.MinContactSpanForTuning)
+                throw new ArgumentOutOfRangeException(nameof(window), "The contact lookback limit must be longer than the span needed for tuning");
+            return window;
         }
 
         /// <summary>
@@ -347,7 +396,7 @@
             LookbackInfo currentData = SystemLookbackData.ElementAt(SystemLookbackData.Count - 1);
 
             //Determine the tuning and till we have sufficient data
-            if (this.OnLookbackDataContact.Any() && (this.OnLookbackDataContact.ElementAt(this.OnLookbackDataContact.Count - 1).TimeStamp - this.OnLookbackDataContact.Peek().TimeStamp).TotalSeconds > 2)
+            if (this.OnLookbackDataContact.Any() && (this.OnLookbackDataContact.ElementAt(this.OnLookbackDataContact.Count - 1).TimeStamp - this.OnLookbackDataContact.Peek().TimeStamp) > this.MinContactSpanForTuning)
             {
                 try
                 {
